The node-pressure search that adjusts a sprinkler's pressure toward a target always uses a fixed 0.00001 step and a fixed 0.0001 tolerance. It has no limit on the number of passes and does not tell the caller whether it reached the target. Callers want to set a coarser step, a tolerance or a pass limit, and to learn whether the target was met. Existing calls must keep behaving as they do now.

SetPInSprinklerNode computes the node pressure once. It then loops while Math.Abs(pInt - p) exceeds 0.0001, moving Sprinkler.CalculatedPressureAtSprinkler by 0.00001 toward the target and recomputing through CalculatePInSprinklerNode. The method returns void. A caller learns nothing when there is no sprinkler, and nothing about how the search ended. The loop also has no bound. If the loss term shifts with the sprinkler pressure, for example through Qt, the loop can in principle swing back and forth forever. Even in the simple case its cost grows linearly with the gap: a gap of 0.05 takes about 4990 passes, and each pass calls Math.Pow several times.

I want three optional parameters, tolerance, step and maxPasses. The method should return a bool. The defaults are 0.0001, 0.00001 and 0, where 0 or below means no limit. With these defaults, an existing call such as SetPInSprinklerNode(p, c) runs exactly the same loop as today. Changing void to bool keeps every call written as a plain statement compiling. Projects built against the old signature probably need a rebuild. I considered replacing the stepping with a direct correction by the whole gap, since the node pressure has slope one in the sprinkler pressure. That would quietly change results for current callers. It also depends on the loss term staying fixed, which I would still have to check against how Qt is computed. An opt-in step and limit leaves that choice to the caller.

For edge cases, a step of zero or below could never close the gap, and a negative tolerance could never be met. Both would loop forever without a limit, so I reject them with ArgumentOutOfRangeException. A zero tolerance is allowed but rarely met in floating point, so it makes sense only together with maxPasses. A step wider than twice the tolerance can jump over the band and swing around it, and I note that in the loop comment. The limit is checked at the top of each pass, before the nudge. After maxPasses nudges the method returns false and leaves the sprinkler pressure at its last value. If the start is already inside the band, it returns true without changing the sprinkler pressure. With no sprinkler it returns false, where today it simply returns.

Take a start where the node pressure is 0.05 above p. Today the method makes about 4990 downward nudges, ends within 0.0001 and returns nothing. With the defaults it does the same and returns true. With maxPasses 1000 it stops after 1000 nudges with the gap near 0.04, and returns false. With step 0.0001 and tolerance 0.0001 it reaches the band in about 499 passes.

The class header says the method changes the sprinkler pressure until the node pressure meets a target. I update it, the method's summary and the loop comment so that they mention the limit and the result. Tests should check that the defaults give the same final CalculatedPressureAtSprinkler as before and return true. They should check that a positive maxPasses returns false after exactly that many nudges, that a missing sprinkler returns false, and that a non-positive step throws.

@@ -5,7 +5,7 @@
  * an attached Sprinkler) and write their results back into V, PpLost, Ps and PInSprinklerNode.
  * Those properties only hold current values after the matching method has run. SetPInSprinklerNode
  * also changes the attached Sprinkler's CalculatedPressureAtSprinkler until the node pressure
- * meets a target.
+ * meets a target or an optional pass limit runs out, and reports which of the two happened.
  */
 using System;
 using System.Linq;
@@ -356,33 +356,47 @@
         }
 
         /// <summary>
-        /// Searches for the sprinkler pressure that makes the node pressure equal p. It nudges
-        /// Sprinkler.CalculatedPressureAtSprinkler by 0.00001 per pass and recomputes, so the
-        /// attached Sprinkler object is changed in place.
-        /// </summary>
-        public void SetPInSprinklerNode(double p, double c)
-        {
-            if (this.Sprinkler == null) return;
+        /// Searches for the sprinkler pressure that makes the node pressure equal p within
+        /// tolerance. It nudges Sprinkler.CalculatedPressureAtSprinkler by step per pass and
+        /// recomputes, so the attached Sprinkler object is changed in place. The defaults keep the
+        /// 0.0001 tolerance and 0.00001 step. A maxPasses of zero or below means no limit; a
+        /// positive value stops the search after that many nudges. Returns true when the node
+        /// pressure ends within tolerance of p, and false when there is no sprinkler or the limit
+        /// is reached first. A step of zero or below or a negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SetPInSprinklerNode(double p, double c, double tolerance = 0.0001, double step = 0.00001, int maxPasses = 0)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (this.Sprinkler == null) return false;
 
             double pInt = CalculatePInSprinklerNode(c);
-
-            // If the loss and elevation terms stay fixed, each pass moves pInt by 0.00001, ten
-            // times finer than the 0.0001 tolerance, so it cannot jump past the band. A starting
-            // gap of 0.05 then needs about 4990 passes.
-            while (Math.Abs(pInt - p) > 0.0001)
-            {
+            int passes = 0;
+
+            // If the loss and elevation terms stay fixed, each pass moves pInt by step. With the
+            // defaults that is ten times finer than the tolerance, so it cannot jump past the band,
+            // and a starting gap of 0.05 needs about 4990 passes. A step wider than twice the
+            // tolerance can skip the band and swing around it, which only a positive maxPasses ends.
+            while (Math.Abs(pInt - p) > tolerance)
+            {
+                if (maxPasses > 0 && passes >= maxPasses) return false;
+
                 if (pInt > p)
                 {
-                    Sprinkler.CalculatedPressureAtSprinkler = Sprinkler.CalculatedPressureAtSprinkler - 0.00001;
+                    Sprinkler.CalculatedPressureAtSprinkler = Sprinkler.CalculatedPressureAtSprinkler - step;
                 }
                 else
                 {
-                    Sprinkler.CalculatedPressureAtSprinkler = Sprinkler.CalculatedPressureAtSprinkler + 0.00001;
+                    Sprinkler.CalculatedPressureAtSprinkler = Sprinkler.CalculatedPressureAtSprinkler + step;
                 }
 
                 pInt = CalculatePInSprinklerNode(c);
                 PInSprinklerNode = pInt;
-            }
+                passes++;
+            }
+
+            return true;
         }
 
         /// <summary>
